The file name lookup asks the database for the SID that owns a UNM, but that answer is thrown away and only the file name comes back. Code that holds a UNM has no way to learn which SID it was registered under, or to check that it belongs to the SID this session is working on before acting on it. The lookup should also return the owning SID, and there should be a simple yes/no check against the current SID. Existing single-result lookups must keep behaving exactly as they do today.

Today GetFNameByUNM opens the shared connection if needed, builds the call with setCommandGetFName and runs it through a reader. It copies the @Fname output into its result, copies @errmsg and @RC into the shared fields, and blanks the file name when rc is non-zero or when an exception sends it through ClearAll. setCommandGetFName declares three outputs, @Fname, @SID and @errmsg, with @RC as the return value. So the procedure already reports the owning SID on every call, and nothing in the class reads it. That is the gap. The information is sent over the wire, and the class drops it.

This matters because the class is built around one SID at a time, held in this.sid, while a UNM is just an integer. The unm field is overwritten by prepSID and insertRecord, and a test sets it directly to 1001. Nothing in the class can say whether a given UNM came from the SID being processed. The lookup procedure can answer that, so the class should pass its answer on.

I want to add a second form of the lookup, GetFNameByUNM(int id, out string fileSid), that does all the work. The existing GetFNameByUNM(int id) becomes a thin wrapper that discards the out value. Callers of the one-argument form, such as the test that expects "" for UNM 9999, get the same string, the same errmsg and the same rc as before, because the body that runs is the same. The only new steps are reading @SID and clearing it in the same places where fname is cleared. The one-argument method gains a doc comment, since it had none and now has a sibling to tell apart from.

I considered storing the SID in a new public field, the way unm, langBO and errmsg come back. That would mean deciding whether ClearAll should drop it, whether prepSID should touch it, and so on, and it would be one more piece of shared state that a later call quietly overwrites. An out parameter keeps the value tied to the call that produced it. The class already leans heavily on shared fields, and this value is only meaningful next to the file name it came with. An overload instead of an extra optional argument also keeps the existing method's shape, which matters because out parameters cannot be optional.

The second piece is the yes/no check. BelongsToSID(int id) returns false straight away when this.sid is null or empty, without touching the database, because nothing can belong to a missing SID. Otherwise it runs the two-result lookup. It returns false when the reported SID is empty, which covers a non-zero rc, an exception and a DBNull output, since Convert.ToString turns DBNull into "". If the SID is not empty, it compares the two SIDs after trimming and ignoring case. Trimming matters because the column behind @SID is probably fixed-width or padded on some paths, and the prep call sends SID as VarChar(12). Ignoring case matches how SQL Server most likely compares these values under its usual collation. Main derives sid from a file name, where case is not reliable on Windows.

The check does not hide failures. When the lookup runs, errmsg and rc stay as the lookup left them, so a caller that gets false can read rc to tell "belongs elsewhere" (rc 0, different SID) from "lookup failed" (rc non-zero or -1 after ClearAll). I say so in the doc comment. One side effect has to be stated plainly. An exception inside the lookup still goes through ClearAll, which drops templs, unm and langBO just as the existing one-argument lookup already does. I keep that, because catching it differently in one method would break the class's common failure behaviour.

Here is an example with sid "A123". The procedure answers UNM 1001 with Fname "scan_1001.pdf", SID "A123 " and RC 0. Under the present lines, GetFNameByUNM(1001) returns "scan_1001.pdf", and "A123 " is discarded. Under the new lines the one-argument call still returns "scan_1001.pdf". The two-argument call also gives fileSid "A123 ", and BelongsToSID(1001) returns true after trimming. A second case: the procedure answers UNM 9999 with RC 5 and some errmsg. Both today and afterwards, the file name is "" and rc is 5. The new form also gives fileSid "". BelongsToSID(9999) returns false, and rc stays 5.

Apart from the new members, the file header comment mentions file name lookups, so I extend it to say the lookup also reports which SID owns a UNM. setCommandGetFName's comment already lists SID as an output and stays true. No parameter, procedure name or query changes, so the procedure's contract with the server is exactly as before.

Tests should pin down that the one-argument GetFNameByUNM(9999) still returns "" and sets rc as before. They should check that the two-argument form returns the same file name plus the reported SID when rc is 0, and "" for both when rc is non-zero. BelongsToSID should be true for a matching SID that differs only in case or trailing spaces, false for a different SID, and false without any database call when sid is null. It should also leave rc at the procedure's value after a failed lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds one SQL Server session for a SID and runs the calls PDFProcess needs: preparing, locking
- * and counting through the prep procedure, row inserts, loads, template and file name lookups, a
- * language query and a protocol log. checkConnection must succeed first, because it creates the
+ * and counting through the prep procedure, row inserts, loads, template and file name lookups
+ * (including which SID owns a UNM), a language query and a protocol log. checkConnection must
+ * succeed first, because it creates the
  * single SqlConnection that every other method opens and closes around its own command. Results
  * come back mainly through shared fields (rc, errmsg, unm, langBO, templs, langs), so callers read
  * rc after a call. Most methods return 0 even when the procedure reports an error. Any exception
@@ -234,9 +235,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks up the file name stored for a UNM. Returns an empty string when the procedure's rc
+        /// is non-zero or after an exception.
+        /// </summary>
         public string GetFNameByUNM(int id)
         {
+            string fileSid;
+            return GetFNameByUNM(id, out fileSid);
+        }
+
+        /// <summary>
+        /// Same lookup, also giving the SID the procedure reports for the UNM. Both results are
+        /// empty strings when rc is non-zero or after an exception, and errmsg and rc are updated
+        /// as in the single-result form.
+        /// </summary>
+        public string GetFNameByUNM(int id, out string fileSid)
+        {
             string fname = "";
+            fileSid = "";
 
             try
             {
@@ -254,6 +271,7 @@
                 }
 
                 fname = Convert.ToString(sqlCommand.Parameters["@Fname"].Value);
+                fileSid = Convert.ToString(sqlCommand.Parameters["@SID"].Value);
 
                 errmsg = Convert.ToString(sqlCommand.Parameters["@errmsg"].Value);
                 rc = Convert.ToInt32(sqlCommand.Parameters["@RC"].Value);
@@ -265,6 +283,7 @@
                 if (rc != 0)
                 {
                     fname = "";
+                    fileSid = "";
                 }
 
             }
@@ -272,9 +291,33 @@
             {
                 ClearAll(ex.Message);
                 fname = "";
+                fileSid = "";
             }
 
             return fname;
+        }
+
+        /// <summary>
+        /// Tells whether a UNM was registered for this.sid, comparing the SID from the file name
+        /// lookup without surrounding spaces and ignoring case. False when sid is empty (no lookup
+        /// is made then), or when the lookup fails or reports no SID. When a lookup runs, errmsg
+        /// and rc are left as it set them.
+        /// </summary>
+        public bool BelongsToSID(int id)
+        {
+            if (String.IsNullOrEmpty(this.sid))
+            {
+                return false;
+            }
+
+            string fileSid;
+            GetFNameByUNM(id, out fileSid);
+            if (String.IsNullOrEmpty(fileSid))
+            {
+                return false;
+            }
+
+            return String.Equals(fileSid.Trim(), this.sid.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
